When the stream matching the chosen Quality is missing from a Dailymotion page, the downloader jumps to the highest stream the page offers. Asking for 480P can therefore quietly produce a 1080P download, which costs bandwidth and disk space the user was trying to save.

I want an opt-in setting, `FallbackToLowerQuality`, so the downloader first tries the nearest lower MP4 stream. It should go higher, or to HLS, only when nothing lower exists. With the setting off, which is the default, stream choice must stay exactly as it is today.

GetVideo(VideoInfo) downloads the video page and pulls the JSON after "var info = ". It then picks a stream key by Quality. 1080P and 2160P map to stream_h264_hd1080_url, 720P and QualityHigh to stream_h264_hd_url, 520P to stream_h264_hq_url, and 480P and 360P to stream_h264_url. Everything else gets stream_h264_ld_url. In every band, if the matching stream's Value is null, the else branch calls GetDefaultVideoQ(vi, motions).

GetDefaultVideoQ walks a fixed order: hd1080, hd, hq, hls, h264, ld. It takes the first non-null value.

That order ignores what was asked for, and the comment above the band chain says so. The fallback goes to the highest stream available, not the next lower one. Take a user who picks Quality480P to keep files small. If a page lacks stream_h264_url but has hd1080, they get the 1080 stream. The same holds for 520P: a missing hq stream sends them straight to hd1080 even when h264 and ld exist. Quality is a ceiling for many users, and the current fallback treats it as a loose hint.

I don't want to change that default. Other code and saved preferences probably rely on the current result, and the task is an option, not a policy change. So I'm adding a public bool property next to Quality. It defaults to false, so nothing changes for callers that never set it.

The property lives on the class, not on IExtensionContract. Adding it to the contract would force every sibling extension to implement it, and only this file's stream table gives it a meaning. Someone who wants the behaviour sets it on the Dailymotion instance, just as Quality is set before the call.

I considered rewriting GetDefaultVideoQ to take the requested key and branch inside. That would change a static helper whose order is documented and correct for the default case. I'd rather keep it as it is and put a thin layer in front of it.

The new private instance method, GetFallbackVideoQ, takes vi, motions and the key that turned out to be null. If the option is off, it calls GetDefaultVideoQ straight away. If it is on, it walks down from just below the requested key and takes the first non-null stream. Only if nothing lower exists does it defer to GetDefaultVideoQ. It must be an instance method because it reads the property, while GetDefaultVideoQ stays static.

The downward walk needs an ordering, so I'm adding a static readonly array of the MP4 keys from highest to lowest: hd1080, hd, hq, h264, ld. I'm leaving stream_hls_url out on purpose. Extension is fixed at .mp4, and HLS is a different kind of address. A user asking to go lower wants a smaller MP4, not a playlist. HLS can still be chosen, but only through the GetDefaultVideoQ tail, exactly as today.

This creates one subtle difference when the option is on. For a 1080 request with no hd1080 stream, the default order tries hd, hq, hls, h264, ld. The new walk tries hd, hq, h264, ld and only then the default tail. So if hd and hq are missing but both hls and h264 exist, the option picks h264 where the default picks hls. I think that is the right choice for this option, and the key array's doc comment says HLS can still come only from GetDefaultVideoQ.

Inside the walk I read streams with the JObject indexer on the dynamic value, motions[key], instead of member access. Member access needs the key spelled in code, and the whole point is to iterate. The indexer returns null for an absent key and a JValue with a null Value for an explicit JSON null. I check both, so a page that omits one of the lower keys just skips it. That is slightly more tolerant than the existing member-access checks, which assume every key is present. It only affects keys below the requested one, and only with the option on.

The five band call sites each change to name their own key. The 1080/2160 band passes stream_h264_hd1080_url. The 720/QualityHigh band passes stream_h264_hd_url, 520P passes stream_h264_hq_url, and 480/360 passes stream_h264_url. The final else passes stream_h264_ld_url. For the ld band, Array.IndexOf returns the last index, so start equals the array length. The loop does nothing and GetDefaultVideoQ runs, so behaviour is identical whether the option is on or off.

The 1080 band's condition tests Quality2160P twice. That is harmless duplication, and I'm leaving it alone because it is unrelated to fallback.

Two examples. Quality480P, with stream_h264_url null, ld present and hd1080 present. Today vi.VideoUrl becomes the hd1080 address. With the option off it still does. With it on, the walk starts below h264 at ld, finds it, and returns the ld address. Second, Quality720P, with stream_h264_hd_url null, hq present and hd1080 present. Today and with the option off the result is hd1080. With it on it is hq.

If every stream is null, the walk finds nothing and GetDefaultVideoQ leaves vi.VideoUrl on the page address, as documented today.

Several comments have to be updated to stay true. The header says the stream is picked by the Quality property; it should also say the new property is read in the same call, so both should be set before it. The comment above the band chain says the fallback goes to the highest stream, "not the next lower one". That is now only true by default, so I'm rewording it and extending its example to cover the option. GetDefaultVideoQ's own summary stays accurate.

The async method still awaits nothing, and the try/catch with a bare rethrow is untouched. GetVideo(Uri), Search and getMotions are not involved, so the listing paths and the Name and UID strings the rest of the program keys on are unchanged.

A test should pin several things using a stub page whose info JSON has chosen keys null. First, with the option false, every band resolves exactly as before; the 480-missing and 720-missing cases above are the key checks. With the option true, the 480 case yields ld and the 720 case yields hq. A 1080 request with hd1080, hd and hq null but hls and h264 present should yield h264 with the option on and hls with it off. An ld request with ld null should behave the same either way. A page where all keys below the requested one are null or absent should fall through to the highest available stream.

@@ -5,7 +5,8 @@
  * getMotions downloads each page, parses its embedded JSON and yields one VideoInfo per page.
  * GetVideo(VideoInfo) then downloads vi.VideoUrl, reads the stream table there and overwrites
  * vi.VideoUrl with a stream picked by the Quality property, so Quality should be set before that
- * call.
+ * call. FallbackToLowerQuality decides where a missing stream falls back to and is read during
+ * that same call, so it should be set beforehand as well.
  */
 using Newtonsoft.Json;
 using SVD.Extensions;
@@ -55,8 +56,10 @@
                     // then read through dynamic JSON access, and its .Value is compared with null.
                     dynamic motions = JsonConvert.DeserializeObject(Uri.UnescapeDataString(Regex.Match(html, pattern).Value));
                     // Each quality band first tries its matching stream. If that stream is null it
-                    // falls back to the highest stream available, not the next lower one. For
-                    // example, Quality480P with no stream_h264_url may get hd1080 if present.
+                    // falls back to the highest stream available, unless FallbackToLowerQuality
+                    // is set, in which case the next lower MP4 stream is tried first. For example,
+                    // Quality480P with no stream_h264_url may get hd1080 if present, or ld when
+                    // the option is on and ld exists.
                     if ((Quality == VideoQuality.Quality1080P) || (Quality == VideoQuality.Quality2160P) || (Quality == VideoQuality.Quality2160P))
                     {
                         // Both the 1080P and 2160P settings map to the hd1080 stream, because no
@@ -67,7 +70,7 @@
                         }
                         else
                         {
-                            GetDefaultVideoQ(vi, motions);
+                            GetFallbackVideoQ(vi, motions, "stream_h264_hd1080_url");
                         }
                     }
                     else
@@ -81,7 +84,7 @@
                             }
                             else
                             {
-                                GetDefaultVideoQ(vi, motions);
+                                GetFallbackVideoQ(vi, motions, "stream_h264_hd_url");
                             }
                         }
                         else
@@ -96,7 +99,7 @@
                                 else
                                 {
 
-                                    GetDefaultVideoQ(vi, motions);
+                                    GetFallbackVideoQ(vi, motions, "stream_h264_hq_url");
                                 }
                             }
                             else
@@ -110,7 +113,7 @@
                                     }
                                     else
                                     {
-                                        GetDefaultVideoQ(vi, motions);
+                                        GetFallbackVideoQ(vi, motions, "stream_h264_url");
                                     }
                                 }
                                 else
@@ -123,7 +126,7 @@
                                     }
                                     else
                                     {
-                                        GetDefaultVideoQ(vi, motions);
+                                        GetFallbackVideoQ(vi, motions, "stream_h264_ld_url");
                                     }
                                 }
 
@@ -193,6 +196,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The MP4 stream keys from highest to lowest. HLS is left out, so the downward walk never
+        /// picks it; it can still come from GetDefaultVideoQ.
+        /// </summary>
+        private static readonly string[] Mp4StreamKeys =
+        {
+            "stream_h264_hd1080_url", "stream_h264_hd_url", "stream_h264_hq_url", "stream_h264_url",
+            "stream_h264_ld_url"
+        };
+
+        /// <summary>
+        /// Called when the stream under requestedKey is null. With FallbackToLowerQuality set it
+        /// takes the first non-null MP4 stream below requestedKey, so hd with no hd stream tries
+        /// hq, then h264, then ld. If none of those exists, or the option is off, it defers to
+        /// GetDefaultVideoQ, which may still pick a higher stream or HLS.
+        /// </summary>
+        private void GetFallbackVideoQ(VideoInfo vi, dynamic motions, string requestedKey)
+        {
+            if (FallbackToLowerQuality)
+            {
+                int start = Array.IndexOf(Mp4StreamKeys, requestedKey) + 1;
+                for (int i = start; i < Mp4StreamKeys.Length; i++)
+                {
+                    // The indexer gives null for an absent key, so a missing lower key is skipped.
+                    dynamic stream = motions[Mp4StreamKeys[i]];
+                    if ((stream != null) && (stream.Value != null))
+                    {
+                        vi.VideoUrl = stream.Value;
+                        return;
+                    }
+                }
+            }
+            GetDefaultVideoQ(vi, motions);
         }
 
         /// <summary>
@@ -227,6 +265,12 @@
         {
         }
         public VideoQuality Quality { get; set; }
+        /// <summary>
+        /// When false, the default, a missing stream falls back to the highest one available.
+        /// When true, GetVideo(VideoInfo) first walks down to the nearest lower MP4 stream, and
+        /// uses the highest-first order only if none is left below the requested one.
+        /// </summary>
+        public bool FallbackToLowerQuality { get; set; }
         /// <summary>
         /// This is an iterator, so nothing here runs until enumeration starts, and errors from the
         /// playlist request surface then. The playlist id is the text between "playlist/" and the
